Ticking a category or sub-category row in the follow and download trees only changes that one row. To pick a whole category, each screen has to walk the children and tick them itself. It then has to walk the tree again to find which products end up ticked. The tree rows already know their children and which ones are hidden as followed or downloaded, so they should offer both things. They should tick or untick a row together with everything below it, leaving hidden rows alone. They should also list the ticked product leaves in display order.

Today a TreeViewNode holds its children in ChildNodes and three visibility flags: bShowChild, bShowAsChild and bShowSelf. Refresh combines bShowAsChild and bShowSelf into the row's active state and passes visibility down. The class comment says the tick is the Toggle's isOn, and that the screens read and set it themselves. So the node offers nothing about the tick at all. Its only traversal is SortTreeIntoList, which returns every row in display order whatever its state.

That leaves a real gap for the category rows. When a user ticks a category, "all products under it" is the obvious meaning. Each screen that wants that has to reach into the tree and repeat the depth-first walk. It also has to remember to skip rows hidden by ShowSelf, meaning products already followed or downloaded. The node is the only place that knows bShowSelf, and that field is private. A screen working from outside can only guess from activeSelf. activeSelf mixes in bShowAsChild, so a row that is merely collapsed looks exactly like a row that was hidden on purpose.

I will give the node two operations. SetCheckedInSubtree(bool) sets this row's Toggle and recurses into ChildNodes. GetCheckedLeaves(List<TreeViewNode>) walks depth first, in the same order as SortTreeIntoList, and collects only ticked rows that have no children. Those are the product leaves, which are what a follow or download request really needs. A small HasChild() lets callers tell a leaf from a category without keeping their own bookkeeping. IsChecked() reads the tick so callers do not have to fetch the Toggle themselves.

Hidden rows need a clear rule. If bShowSelf is false, SetCheckedInSubtree returns at once. It neither touches that row's Toggle nor descends into its subtree. That keeps followed or downloaded rows, and anything under them, out of a bulk tick. GetCheckedLeaves uses the same rule: a row hidden by ShowSelf contributes nothing, even if its Toggle happens to be on. Collapsed rows are a different case. They are inactive only because a parent is not expanded, so bShowAsChild is false while bShowSelf stays true. Those rows do get ticked. Ticking a collapsed category should still select its products, and Unity lets isOn be set on an inactive Toggle.

Take an example. A category has three product leaves, A, B and C, and B has had ShowSelf(false) because it is followed already. Under the present code, ticking the category's Toggle leaves A, B and C exactly as they were, and nothing in the node reports which leaves are ticked. Under the new code, SetCheckedInSubtree(true) on the category sets isOn on the category, A and C. B keeps whatever it had. GetCheckedLeaves on the root then yields A and C, in that order. Now suppose the category is also collapsed, so A and C are inactive. The result is the same, because collapse does not change bShowSelf.

The Toggle lookup goes through one private helper. It uses gameObject.GetComponent<Toggle>(), the same style the file already uses for RectTransform. A row without a Toggle counts as unticked and is simply skipped when setting, so neither method throws on such a row. I do not want to store the Toggle in a field. The rows are cloned and rebuilt by the screens, and a per-call lookup keeps the node free of extra state. These calls come from user actions, not from every frame, so the cost does not matter. Toggle lives in UnityEngine.UI, which the file already imports, so no new using is needed.

Setting isOn fires the Toggle's onValueChanged listeners. A screen that already reacts to individual ticks will hear each row that changes. I consider that correct, since the state really did change. It also means a screen should not call SetCheckedInSubtree from a child row's listener without care. I leave that to the screens rather than suppressing events here, because suppressing them could break whatever bookkeeping they currently do on each change.

The comments need updating to match. The class summary says the screens read and set the tick themselves. That stays true for single rows, but it should now mention the subtree operations. The ShowSelf comment says a hidden row stays hidden when its parent expands. It should also say that such a row keeps its tick when its parent's subtree is ticked. Everything else stays as it is. ShowChild, ShowAsChild, Refresh and SortTreeIntoList keep their behaviour, and the existing calls such as SetHeight and a plain List<TreeViewNode> keep compiling and working. No existing name changes.

Some edge cases. A root with no children is itself a leaf, so GetCheckedLeaves adds it when ticked and not hidden. A category whose children were all removed with ClearChild also becomes a leaf by this rule. The docs say plainly that leaves are rows without children, so that follows. Unticking works the same way as ticking: SetCheckedInSubtree(false) clears everything visible-by-self below. GetCheckedLeaves does not clear the caller's list. It appends, the same way SortTreeIntoList does.

A test should pin down four things. First, the hidden-row skip, including a hidden category whose children are not hidden, which must stay untouched. Second, that a collapsed subtree is still ticked. Third, that GetCheckedLeaves returns leaves in the same relative order SortTreeIntoList gives them and ignores ticked categories. Fourth, that rows without a Toggle neither throw nor appear in the result.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One row of the follow and download trees (root, category, sub-category or product leaf), next to
 /// the row's Toggle, Image and child Text. The tick is the Toggle's isOn, which the screens read and
-/// set themselves. A row is active only while it is shown as a child (every parent expanded) and
+/// set themselves for a single row; SetCheckedInSubtree ticks a row with everything below it and
+/// GetCheckedLeaves collects the ticked product leaves. A row is active only while it is shown as a
+/// child (every parent expanded) and
 /// shown itself (not hidden by ShowSelf, e.g. followed or downloaded already).
 /// </summary>
 public class TreeViewNode : MonoBehaviour
@@ -46,6 +48,14 @@
     }
 
     /// <summary>
+    /// A row without children is a leaf (a product, or a category that is empty).
+    /// </summary>
+    public bool HasChild()
+    {
+        return ChildNodes.Count > 0;
+    }
+
+    /// <summary>
     /// Expands or collapses: collapsing hides the whole subtree, expanding shows the children and,
     /// below them, only what their own expanded state allows.
     /// </summary>
@@ -62,7 +72,8 @@
     }
 
     /// <summary>
-    /// A row hidden here stays hidden when its parent expands, until ShowSelf(true).
+    /// A row hidden here stays hidden when its parent expands, until ShowSelf(true). It and its
+    /// subtree also keep their ticks when a parent's subtree is ticked or unticked.
     /// </summary>
     public void ShowSelf(bool bShow)
     {
@@ -82,6 +93,60 @@
         }
     }
 
+    /// <summary>
+    /// The row's tick; false for a row without a Toggle.
+    /// </summary>
+    public bool IsChecked()
+    {
+        Toggle toggle = GetToggle();
+        return toggle != null && toggle.isOn;
+    }
+
+    /// <summary>
+    /// Ticks or unticks this row and every row below it, collapsed ones included. A row hidden by
+    /// ShowSelf is skipped together with its subtree. Setting isOn fires each Toggle's listeners.
+    /// </summary>
+    public void SetCheckedInSubtree(bool bChecked)
+    {
+        if (!bShowSelf)
+        {
+            return;
+        }
+        Toggle toggle = GetToggle();
+        if (toggle != null)
+        {
+            toggle.isOn = bChecked;
+        }
+        foreach (TreeViewNode node in ChildNodes)
+        {
+            node.SetCheckedInSubtree(bChecked);
+        }
+    }
+
+    /// <summary>
+    /// Appends the ticked leaves in display order, as SortTreeIntoList would list them; rows hidden
+    /// by ShowSelf and everything below them are left out.
+    /// </summary>
+    public void GetCheckedLeaves(List<TreeViewNode> nodeList)
+    {
+        if (!bShowSelf)
+        {
+            return;
+        }
+        if (!HasChild())
+        {
+            if (IsChecked())
+            {
+                nodeList.Add(this);
+            }
+            return;
+        }
+        foreach (TreeViewNode node in ChildNodes)
+        {
+            node.GetCheckedLeaves(nodeList);
+        }
+    }
+
     private void Refresh()
     {
         bool bVisible = bShowAsChild && bShowSelf;
@@ -91,4 +156,9 @@
             node.ShowAsChild(bVisible && bShowChild);
         }
     }
+
+    private Toggle GetToggle()
+    {
+        return gameObject.GetComponent<Toggle>();
+    }
 }
